The coffee pot leaves pour state behind from one pour to the next. If it is dragged from one glass straight onto another, or from a glass onto a mug, the earlier pour keeps running next to the new one, and the target fills too fast. After a mug pour, the stream keeps the mug's sorting order and layer. Hovering a full mug queues a delayed reset on every drag hit, and those resets keep cutting off the pours that follow. Each pour should start clean and leave nothing behind.

The pot starts a pour from `HandeDragColHit`. For a glass below state 3, the first hit for a container does several things: it tilts and flips the first child, stores `cont.GetHashCode()` in `lastContainerID`, points the shared `glass` field at the new target, plays sound and particles, and starts `Filling`. A mug in state 0 gets the same treatment. In that case the stream's renderer also takes the mug's `OverriderSortOrder` value and the "S_PICK" layer, and `FillCoffeeMug` starts. Apart from `HandleWasRemoved`, which only stops the coroutines, the only thing that tears a pour down is `Reset`. It runs on a drag with no hit, on mouse up, when `Filling` finds the pot empty, at the end of `FillCoffeeMug`, and through `Invoke ("Reset", .5f)` when the pot hovers a mug that is already full.

The first weakness is that a new container never ends the old pour. The `lastContainerID != cont.GetHashCode ()` check only stops a pour from being restarted over the same container. When the pot moves from glass A directly onto glass B and no "no hit" frame comes between them, the check passes and a second `Filling` starts. The first one is still alive. It reschedules itself as long as `lastContainerID != 0`, and it reads `glass`, which now points at B. Say the pot is at 3 and B is at 0. Within the first half second, both loops step B, so B goes 0 to 1 to 2 and the pot drops to 1. The intended pace is one step per half second. The same overlap happens from a glass onto a mug: the glass loop then pours into the mug through `glass`, while `FillCoffeeMug` pours into it as well.

The second weakness is the stream's sorting. The mug branch writes `sortingOrder` and `sortingLayerName` on `ps`'s renderer, and nothing ever writes them back. After one mug pour, every later glass pour draws the stream in that mug's slot on "S_PICK". The comment says the mug and the stream should share a slot, but that is only meant for the length of the mug pour.

The third weakness is in the full-mug branch. It calls `Invoke ("Reset", .5f)` on every drag hit, so holding the pot over a full mug for half a second queues one reset per hit. Nothing cancels them, because `StopAllCoroutines` does not touch invokes. If the user moves on to a glass, the queued resets keep firing one after another. Each one stops `Filling` and clears `lastContainerID`. The next hit then restarts `Filling` with a fresh half-second wait, so the glass gets no coffee until the queue drains. Resets queued just before mouse up also fire after the pot is dropped.

There is a smaller effect of the same problem: flips carry over between targets. The glass pour sets the child's local scale to (-1, 1, 1). The mirrored-mug path flips the root and leaves the child's scale alone. Going straight from a glass to a mirrored mug therefore stacks the two flips, and the pot appears unflipped. The reverse move leaves the root flipped while the glass pour flips the child.

All of these share one root cause: starting a pour does not bring the pot back to its resting state first. `Reset` already holds the full list of what a resting pot looks like. It undoes the root flip while there is no parent, stops coroutines, clears `lastContainerID`, stops sound and particles, and zeroes the child pose. So the cleanest fix is to make `Reset` complete and call it at the start of every new pour. I don't want a second teardown routine that would drift away from it. `Reset` gets two additions. First, `CancelInvoke ("Reset")`, so any reset for any reason also drops a pending delayed one. Second, a call that puts the stream's sorting order and layer back.

For the sorting, I save the renderer's own order and layer the first time the mug branch is about to overwrite them, and a flag records that they are saved. A small method restores them when the flag is set. I save them lazily instead of in `Start` because fields such as `ps` may be assigned after the component is added, so the mug branch is the safe place to read them. It is also the only place that changes them. I considered restoring inside `FillCoffeeMug` only. That misses a mug pour cut off by a drag off or a mouse up, and those also go through `Reset`, so `Reset` is the right place.

In the glass branch, `Reset ()` now runs inside the new-container check, before the tilt and flip. `Reset` zeroes the child's local position, so the line that snaps the child to the glass has to move below that block. It still runs on every hit, so later hits keep the child snapped to the glass as before. Setting a world position after the rotation and scale gives the same placement the old order gave. In the mug branch, `Reset ()` goes in the same place, before the 50-degree tilt. The branch already sets the child's position in both the mirrored and plain cases, so nothing there has to move. Because `Reset` brings the root back to unit scale while there is no parent, and brings the child back to unit scale, the mirrored path now flips the root from a clean state and no longer stacks flips.

The full-mug branch queues its reset only when `IsInvoking ("Reset")` is false. Hovering a full mug therefore keeps exactly one pending reset. A glass pour that starts afterwards calls `Reset`, and that cancels the pending one, so the queued reset can no longer cut off the new pour. Mouse up goes through `Reset` too, so nothing fires after a drop.

Some edge cases need checking. `Reset` can run from inside an invoke of itself. Cancelling its own invoke there is harmless, since the call is already executing. `Filling` and `FillCoffeeMug` already call `Reset` from inside a coroutine, so calling `StopAllCoroutines` from there is existing behaviour. Calling `Reset` at the very first hit of a fresh drag changes nothing visible: sound and particles are off, the pose is already at rest, and `Play` follows right away. Inside the branches, the ordering stays as before: `Pause`, `Clear`, then `Play`. In the mug branch, `Reset` runs before the sorting is overwritten. The restore therefore happens first, and the mug's values are the ones that stay for the pour. The caller that fills the pot only reads `liquidState`, which this fix does not touch.

One behaviour does change, and the task asks for it. While the pot pours into a mug, the stream still reports the mug's sorting order, so a check made during the pour gets the same value as today. Once the pour ends, or is cut off, the stream reports its own order and layer again.

A test should pin down four things. Dragging from one glass onto another without a gap moves the second glass one step per half second. After a mug pour, the stream's sortingOrder and sortingLayerName match what they were before it. Hovering a full mug for a while and then moving onto a glass starts that glass's first step half a second after the move. After a glass pour, pouring into a mirrored mug leaves the child at unit scale and the root at (-1, 1, 1).

I also extend the header comment so that it states that a new pour clears any earlier one and that every reset returns the stream's sorting. I extend the sorting comment so that it states the override lasts only while the mug pour runs.

@@ -4,7 +4,8 @@
  * stops the maker's particles and re-enables the collider. Dragged over a glass below state 3, the
  * pot tilts its first child and pours one level every half second. Over an empty mug it pours one
  * level after a second and then resets. A drag off, mouse up or removal from a container stops the
- * pouring coroutines.
+ * pouring coroutines. Starting a pour over a new container first resets any pour still running,
+ * and every reset also drops a pending delayed reset and gives the stream back its own sorting.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,10 @@
 		AudioController ac1;
 		PickController pc;
 		int lastContainerID;
+		// The stream's own sorting, saved before a mug pour overrides it and restored by Reset.
+		bool streamSortingSaved;
+		int streamSortingOrder;
+		string streamSortingLayer;
 		FoodElement glass; 
 
 		void Start(){
@@ -48,6 +53,9 @@
 		}
 
 		void Reset(){
+			// A delayed reset queued over a full mug is dropped once the pot resets for any
+			// reason, so it cannot cut off a pour that starts later.
+			CancelInvoke ("Reset");
 			// The root flip applied for a mirrored mug is undone only while the pot has no parent.
 			if (transform.parent == null) {
 				transform.localScale = Vector3.one;
@@ -57,6 +65,7 @@
 			if (ac1 != null) ac1.Stop();
 			ps.Pause ();
 			ps.Clear ();
+			RestoreStreamSorting ();
 			// Pour poses are applied to the first child, so they are reset there rather than on
 			// the root.
 			transform.GetChild (0).transform.localPosition = Vector3.zero;
@@ -65,6 +74,18 @@
 		}
 
 		/// <summary>
+		/// Gives the stream back the sorting order and layer it had before a mug pour overrode them.
+		/// </summary>
+		void RestoreStreamSorting(){
+			if (!streamSortingSaved) {
+				return;
+			}
+			Renderer streamRenderer = ps.GetComponent<Renderer> ();
+			streamRenderer.sortingOrder = streamSortingOrder;
+			streamRenderer.sortingLayerName = streamSortingLayer;
+		}
+
+		/// <summary>
 		/// Handes the drag col hit , start pouring when hitting the topglass
 		/// </summary>
 		/// <param name="cont">Container.</param>
@@ -74,10 +95,11 @@
 			if (liquidState > 0) {
 				if (cont.tagName == TagName.GlassWithDrinks) {
 					if (cont.GetComponentInParent<FoodElement> ().currentState < 3) {
-						transform.GetChild (0).transform.position = new Vector3(cont.transform.position.x -.2f, cont.transform.position.y, cont.transform.position.z);
 						// Pouring starts once per container; later hits only keep the child
-						// snapped to the glass.
+						// snapped to the glass. A pour still running for another container is
+						// reset first, so its loop, flips and stream sorting do not carry over.
 						if (lastContainerID != cont.GetHashCode ()) {
+							Reset ();
 							transform.GetChild (0).transform.rotation = Quaternion.Euler (0, 0, -50);
 							transform.GetChild (0).transform.localScale = new Vector3 (-1, 1, 1);
 							lastContainerID = cont.GetHashCode ();
@@ -87,6 +109,7 @@
 							ps.Play ();
 							StartCoroutine (Filling ());
 						}
+						transform.GetChild (0).transform.position = new Vector3(cont.transform.position.x -.2f, cont.transform.position.y, cont.transform.position.z);
 					}
 				}else if (cont.tagName == TagName.CoffeeMug) {
 					// A mug takes coffee only while its state is 0; a filled mug makes the pot
@@ -94,6 +117,9 @@
 					if (cont.GetComponentInParent<FoodElement> ().currentState < 1) {
 						transform.GetChild (0).transform.position = new Vector3(cont.transform.position.x , cont.transform.position.y, cont.transform.position.z);
 						if (lastContainerID != cont.GetHashCode ()) {
+							// Ends any pour still running for another container and brings both
+							// root and child back to unit scale before the mug's flip is chosen.
+							Reset ();
 							transform.GetChild (0).transform.rotation = Quaternion.Euler (0, 0, 50);
 							// A mug not at unit scale counts as mirrored: the whole pot flips and
 							// pours from the mug's left, otherwise from its right.
@@ -105,16 +131,25 @@
 								transform.GetChild (0).transform.position = new Vector3 (cont.transform.position.x + .2f, cont.transform.position.y, cont.transform.position.z);
 							}
 							// Copies the mug's sorting order onto the stream so the two draw in
-							// the same slot on the S_PICK layer.
-							ps.GetComponent<Renderer> ().sortingOrder = cont.GetComponent<OverriderSortOrder>().sortingOrder;
-							ps.GetComponent<Renderer> ().sortingLayerName = "S_PICK";
+							// the same slot on the S_PICK layer while this pour runs; the stream's
+							// own sorting is saved once and given back by Reset.
+							Renderer streamRenderer = ps.GetComponent<Renderer> ();
+							if (!streamSortingSaved) {
+								streamSortingOrder = streamRenderer.sortingOrder;
+								streamSortingLayer = streamRenderer.sortingLayerName;
+								streamSortingSaved = true;
+							}
+							streamRenderer.sortingOrder = cont.GetComponent<OverriderSortOrder>().sortingOrder;
+							streamRenderer.sortingLayerName = "S_PICK";
 							if (ac1 != null) ac1.Play();
 							ps.Play ();
 							lastContainerID = cont.GetHashCode ();
 							glass = cont.GetComponentInParent<FoodElement> ();
 							StartCoroutine (FillCoffeeMug());
 						}
-					} else {
+					} else if (!IsInvoking ("Reset")) {
+						// Only one delayed reset is kept pending however many hits the full
+						// mug gives.
 						Invoke ("Reset", .5f);
 					}
 				}
